When a hero gains several levels at once, the experience bar on the level-up panel fills only once and starts from the wrong position, and the level text jumps straight to the final level. Hero updates that bring no new level still play a full level-up fill. The bar should fill once for each level gained, with the level text and experience number moving along with it, then settle on the real value. Without a gained level it should simply move to the new value. A single level should take as long as today, and five should not drag.

The experience area has two ways of drawing itself. The first fill after the panel opens sets the slider to current experience over the experience needed for the next level. Every later call of FillExp goes to ShowBarEffect1, which tweens the slider to full over half a second and then lets ShowBarEffect2 fill it from zero to the new ratio in 0.2 seconds. That pair is fixed: one full pass and one partial pass, whatever has happened to the hero.

This suits a gain of exactly one level, but the panel also sends requests for more. OnClickLevelUpFive passes either maxLevel or a count capped at five, so a gain of several levels is an ordinary result. The animation never learns how many levels were gained. Of the hero's values the click stores only _lastExp, and nothing records the level that experience belonged to.

The missing level also makes the starting point wrong. ShowBarEffect1 divides _lastExp by the need of the level just below the new current level. Take a hero at level 10 with 30 experience, where level 10 needs 100 and level 14 needs 160, who goes to level 15. The present code starts the bar at 30 over 160, which is 0.1875, although the bar stood at 0.3 a moment before. It jumps back, fills once, and lands on the level 15 ratio.

The second fault concerns updates that carry no level at all. FillExp does not compare levels; once _isFirst is false, it animates. Suppose the hero sits at level 11 with 40 of 200, _lastExp is still 30 from an earlier click, and level 10 needs 100. Any further hero update sends the bar from 0.3 to full and then from 0 to 0.2, although nothing has been gained. The player sees a level-up that did not happen.

Both faults have one cause: the animation starts from a value saved at click time instead of from what the bar is showing. I could save the level next to _lastExp in all three places that send a request, and that would mend the first fault. It would not mend the second, because the saved pair goes stale as soon as the animation is over. So I keep the shown state itself, as _barLevel and _barExp, and write it only where the labels and slider are written. The click handlers then have nothing to record beyond _isLevelUp.

With that state, the animation has a simple rule. While the shown level is below the hero's level, fill the current bar to its need, step the shown level up by one and restart from zero. Once the levels match, move to the hero's current experience. In the five-level example the bar goes from 0.3 to full, makes four more full passes, and ends by filling from 0 to the level 15 ratio; with 20 of 200 that is 0.1. In the second example the shown and target values are both 40 of 200, so nothing visibly moves.

I considered chaining more iTween calls with Invoke, since that is what the two stages do now. Each link would depend on a tween and a timer of equal length finishing in the right order, and a new update in the middle would leave both the old tween and the old timer alive. A coroutine gives the slider one writer and can be stopped by name in one call. The fill loop sits inside that same coroutine and not in a nested one, because stopping the outer one by name would leave an inner one running.

An update that arrives halfway is the case I care about most. FillExp always stops the running effect first, then starts it again. Since _barLevel and _barExp are written on every step, the new run picks up from the position on screen instead of from the old request. Its pace is worked out afresh from the levels that remain, so a restart can lengthen the whole a little, but it does not jump or skip a level.

Time needs a limit. Half a second per level would give five levels 2.5 seconds before the final stage. I keep 0.5 seconds for each fill but never let the planned fills exceed 1.3 seconds together. One level is still 0.5 plus 0.2 seconds, as now. Two levels take 0.5 each, and five take 0.26 each, about 1.5 seconds in total with the last stage and give or take a few frames. The floating text that follows a level-up probably appears at about that point, so the bar should be settled when it does.

The level text has to follow the bar, otherwise the row would show level 15 while the bar is still filling level 10. I move the row and the max-level label out of FillExp into ShowBarLevel, which takes the level to show. The buttons and the max tip stay in FillExp under IsMax, which reflects the hero's real level. When a hero reaches the maximum, the buttons should vanish at once so that no further request can be made from them, while the label waits for its bar to fill.

The number label follows the bar as well. Today it keeps the old figures through the first stage and changes at the start of the second. In ShowBarExp the slider and the number come from the same pair of whole numbers, so they cannot disagree, and the last call in each stage passes the exact target. Whole numbers mean the bar moves in steps of one over the need, which is too fine to notice when a level needs a hundred or more.

Two cases still set everything directly besides the first fill. If the hero's level is lower than the shown one there is nothing sensible to fill, so the panel just shows the truth. If the game object is inactive a coroutine cannot be started, so an update that reaches a hidden panel also writes the values straight in. Reopening is covered because _isFirst is true after SetData, and FillExp stops any leftover effect before it draws.

I rely on GetNeedExpByLevel giving the need of one single level, because ShowBarEffect1 already uses it that way for the level below the current one. The last stage keeps NeedExpToNextLevel, so the resting ratio and number come from the same values as before. At the maximum level that need may have a special value; I leave the division as it is, and that case is worth looking at once on a real hero.

A test should pin down the order of what is shown, not the exact frames. For level 10 to 15 it should see the slider start at 0.3, five full bars, the level row stepping through 11, 12, 13 and 14 on the way to 15, and a final value equal to current experience over need. A gain of one should still give one full bar. An update with the same level and experience should leave slider and text alone, and a second update in mid-run should end on the same final state without showing any level twice.

@@ -3,27 +3,31 @@
  * attributes with their next-level values, and a grid of experience items. It sends level-up
  * requests for one level or for up to five levels. Show calls SetData, which reloads the current
  * hero and then runs Init and FillContent. A click checks the player level and the owned
- * experience, records _lastExp and _isLevelUp, and sends the request. The two callbacks attached
- * in AddEventListener then refresh the data, animate the bar, and run the effect and the floating
- * text on timers.
+ * experience, records _isLevelUp, and sends the request. The two callbacks attached in
+ * AddEventListener then refresh the data, animate the bar one level at a time, and run the effect
+ * and the floating text on timers.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIHeroLevelUpCpt : BaseSubPanelComp
 {
     					/// <summary>
     					/// _isLevelUp is set only by a click that sends a request, and SetFlayWord
-    					/// reads it to decide whether to show the floating text. _lastExp holds the
-    					/// hero's experience from before that request and is the starting point of
-    					/// the bar animation.
+    					/// reads it to decide whether to show the floating text.
     					/// </summary>
     					bool _isInThisPage=false;
     					bool _isLevelUp=false;
-    					long _lastExp=0;
+    					/// <summary>
+    					/// The level and experience the panel shows right now. While the bar is
+    					/// animated they lag behind _heroInfo, and each animation starts from them.
+    					/// </summary>
+    					int _barLevel=0;
+    					long _barExp=0;
     					/// <summary>
     					/// _isFirst is true after SetData, so the first FillExp sets the bar
-    					/// directly; every later FillExp animates it instead.
+    					/// directly; later calls animate it from _barLevel and _barExp.
     					/// </summary>
     					bool _isFirst = true;
     
@@ -255,75 +259,95 @@
     											_levelUpOenBtn.SetActive(true   );
     											_levelUpFiveBtn.SetActive(true);
     											_maxTip.gameObject.SetActive(false);
-    											// The parent of _curLevel holds the current-to-next
-    											// level row. At max level that row is hidden and
-    											// _maxLevel is shown instead.
-    											_curLevel.transform.parent.gameObject.SetActive(true);
-    											_curLevel.text = string.Format(_GetTextName(15192) , _heroInfo.CurLevel);
-    											_nextLevel.text = string.Format(_GetTextName(15192) , _heroInfo.CurLevel + 1);
-
-    											_maxLevel.gameObject.SetActive(false);
+    											// Only the buttons and the tip follow the hero at
+    											// once. ShowBarLevel switches the level row when
+    											// the bar gets there.
     								}
     								else
     								{
     											_levelUpOenBtn.SetActive(false);
     											_levelUpFiveBtn.SetActive(false);
     											_maxTip.gameObject.SetActive(true);
-    											_curLevel.transform.parent.gameObject.SetActive(false);
-    											_maxLevel.gameObject.SetActive(true);
-    											_maxLevel.text = string.Format(_GetTextName(15192) , _heroInfo.CurLevel);
-    								}
-
-    								if (_isFirst)
+    								}
+
+    								// A running animation is replaced. The new one goes on from
+    								// what the bar shows at this moment.
+    								StopCoroutine("PlayBarEffect");
+    								// A level below the shown one leaves nothing to fill, and a
+    								// coroutine cannot start on an inactive object. Both cases
+    								// set the values directly, like the first fill.
+    								if (_isFirst || _heroInfo.CurLevel < _barLevel || !gameObject.activeInHierarchy)
     								{
     											_isFirst = false;
-    											// The bar fill is current experience divided by the
-    											// experience needed for the next level. For example,
-    											// 40 of 160 gives 0.25.
-    											_expSlider.value = (float)_heroInfo.CurExp / (float)_heroInfo.NeedExpToNextLevel;
-    											_expNum.text = string.Format(_GetTextName(15182) , _heroInfo.CurExp , _heroInfo.NeedExpToNextLevel);
+    											ShowBarLevel(_heroInfo.CurLevel);
+    											ShowBarExp(_heroInfo.CurExp , (long)_heroInfo.NeedExpToNextLevel);
     								}
     								else
     								{
-    											// After the first fill, each hero update runs the
-    											// two-stage animation instead of setting the bar
-    											// directly.
-    											ShowBarEffect1();
-    								}
-    					}
-
-
-    					void ShowBarEffect1()
-    					{
-    								// Stage one fills the bar from the pre-request ratio to full
-    								// in 0.5 s. The denominator uses the level just below the new
-    								// current level. For example, _lastExp 30 with 100 needed
-    								// gives a fill from 0.3 to 1.
-    								float from = (float)_lastExp/(float)_heroInfo.GetNeedExpByLevel(_heroInfo.CurLevel - 1);
-    								float to = 1;
-    								iTween.ValueTo(gameObject , iTween.Hash("from" , from , "to" , to , "time" , 0.5f , "onupdatetarget" , gameObject , "onupdate" , "SetSliderValue"));
-    								// Invoke waits the same 0.5 s as the tween, so stage two
-    								// starts when the bar is full.
-    								Invoke("ShowBarEffect2" , 0.5f);
-    					}
-    
-    					void ShowBarEffect2()
-    					{
-    								float from = 0;
-    								// Stage two restarts the bar from 0 and fills it to the new
-    								// ratio in 0.2 s. For example, 20 of 200 gives 0.1. The number
-    								// label updates at the same time.
-    								float to = (float)_heroInfo.CurExp/(float)_heroInfo.NeedExpToNextLevel;
-    								iTween.ValueTo(gameObject , iTween.Hash("from" , from , "to" , to , "time" , 0.2f , "onupdatetarget" , gameObject , "onupdate" , "SetSliderValue"));
-    								_expNum.text = string.Format(_GetTextName(15182) , _heroInfo.CurExp , _heroInfo.NeedExpToNextLevel);
-    					}
-    
-    					/// <summary>
-    					/// iTween calls this by name through "onupdate" on every tween step.
-    					/// </summary>
-    					void SetSliderValue(float value)
-    					{
-    								_expSlider.value = value;
+    											StartCoroutine("PlayBarEffect");
+    								}
+    					}
+
+    					/// <summary>
+    					/// Fills the bar once for each level between the shown level and the
+    					/// hero's level, then moves it to the hero's current experience. Without a
+    					/// gained level only the last move runs.
+    					/// </summary>
+    					IEnumerator PlayBarEffect()
+    					{
+    								// A fill takes 0.5 s, but all fills together stay within 1.3 s,
+    								// so the bar settles about when the floating text appears. For
+    								// example, five levels give 0.26 s each.
+    								float fillTime = Mathf.Min(0.5f , 1.3f / Mathf.Max(1 , _heroInfo.CurLevel - _barLevel));
+    								while (true)
+    								{
+    											bool isFill = _barLevel < _heroInfo.CurLevel;
+    											long need = isFill ? (long)_heroInfo.GetNeedExpByLevel(_barLevel) : (long)_heroInfo.NeedExpToNextLevel;
+    											long from = _barExp;
+    											long to = isFill ? need : _heroInfo.CurExp;
+    											float time = isFill ? fillTime : 0.2f;
+    											for (float passed = Time.deltaTime; passed < time; passed += Time.deltaTime)
+    											{
+    														ShowBarExp(from + (long)((to - from) * (passed / time)) , need);
+    														yield return null;
+    											}
+    											ShowBarExp(to , need);
+    											if (!isFill)
+    											{
+    														yield break;
+    											}
+
+    											// The full bar stays for one frame before the next
+    											// level starts from 0.
+    											yield return null;
+    											ShowBarLevel(_barLevel + 1);
+    											_barExp = 0;
+    								}
+    					}
+
+    					void ShowBarLevel(int level)
+    					{
+    								_barLevel = level;
+    								// The parent of _curLevel holds the current-to-next level row.
+    								// At max level that row is hidden and _maxLevel is shown
+    								// instead.
+    								bool isMaxLevel = level >= ConstValue.HeroMaxLevel.Value;
+    								_curLevel.transform.parent.gameObject.SetActive(!isMaxLevel);
+    								_maxLevel.gameObject.SetActive(isMaxLevel);
+    								_curLevel.text = string.Format(_GetTextName(15192) , level);
+    								_nextLevel.text = string.Format(_GetTextName(15192) , level + 1);
+    								_maxLevel.text = string.Format(_GetTextName(15192) , level);
+    					}
+
+    					/// <summary>
+    					/// The bar fill is experience divided by the experience needed for the next
+    					/// level. For example, 40 of 160 gives 0.25.
+    					/// </summary>
+    					void ShowBarExp(long exp , long need)
+    					{
+    								_barExp = exp;
+    								_expSlider.value = (float)exp / (float)need;
+    								_expNum.text = string.Format(_GetTextName(15182) , exp , need);
     					}
     
     					void FillAttri()
@@ -490,9 +514,6 @@
     								}
 
     								_isLevelUp = true;
-    								// Stores the experience from before the request so
-    								// ShowBarEffect1 can animate from it after the server update.
-    								_lastExp = _heroInfo.CurExp;
     								// The last argument is the number of levels to gain.
     								PlayerClientCellInvoker.LevelUpHero(Player.LocalPlayer , (ushort)_heroInfo.Hero.ID , 1);
     					}
@@ -537,13 +558,11 @@
     											}
 
     											_isLevelUp = true;
-    											_lastExp = _heroInfo.CurExp;
     											PlayerClientCellInvoker.LevelUpHero(Player.LocalPlayer , (ushort)_heroInfo.Hero.ID , (short)maxLevel);
     											return;
     								}
     												
     												_isLevelUp = true;
-    												_lastExp = _heroInfo.CurExp;
     												// Enough experience for five levels: the count is
     												// capped by the gap to the player's level. For
     												// example, player 30 and hero 27 give min(5, 3) = 3.
